A state's timing today is only its start delay plus the animation's own length. Nothing lets a designer hold an element on a state's final look for a moment after its animation ends, for example leaving a pressed button visibly pressed before whatever follows. The only workarounds are padding the animation itself or delaying the next state from outside. I would like a per-state hold time after the animation that counts toward the state's reported durations. It should merge from a reference appearance the same way the start delay and speed do. Existing states, including saved ones, must keep their current timing.

StateAppearance keeps three animation settings next to its visual fields: animationType, animationStartDelay and animationSpeedModifier. Two methods report how long the state's animation takes, and both add only the start delay. GetAnimationDuration returns animation.GetDuration() plus animationStartDelay, and GetAnimationDurationTillLastFrame does the same with GetDurationWithoutLastFrame(). Both return 0 when no animation was built. So the reported timing always ends exactly when the animation ends. There is no way to describe a pause after the animation that is part of the state.

That gap matters because these durations are probably what the element uses to decide when a state is finished and the next one may start. Today the only ways to get a hold are to stretch the animation template in the manager, which changes it for every state that shares it, or to add timing logic in the element. Neither belongs there. The natural home is a per-state serialized float next to animationStartDelay, called animationEndDelay, and it follows the same conventions as that field.

I considered putting the hold into GetAnimation, next to the start delay that Prepare receives. Prepare only takes the start delay, and the animation type has no say over what happens after its last frame. The durations are the one place in this class that expresses "when is this state done", so the hold goes there. I add it to both duration methods. GetAnimationDurationTillLastFrame answers the same question for callers that want to move on just before the final frame, and if it left out the hold, the two timings would disagree about how long the state lasts. A short comment in that method records this choice.

The null-animation case stays as it is. If a state has no built animation, for example because its type is None or Default or the manager lacks the template, both methods still return 0 whatever the delays say. That matches how the start delay already behaves: a delay with nothing to delay is ignored. A negative end delay would shorten the reported time below the animation's own length, which is never what a hold means. So the value goes through a small private helper, GetEndDelay, that returns Mathf.Max(0f, animationEndDelay). The start delay keeps its present unclamped behaviour, because changing it is not part of this task.

SetAnimation merges animation settings from a reference appearance when the reference type is not Default. For the start delay and speed it multiplies a positive reference value into a positive own value, takes the reference value when the own value is not positive, and keeps the own value when the reference is 0 or less. The end delay copies that rule exactly, so a skin that scales its delays through a reference keeps doing so consistently. Multiplying two delays is a slightly odd rule, but inventing a different one for just this field would be more surprising. The comment above the merge has to mention the end delay, so it does not imply that only start delay and speed are merged.

Examples. Take an animation whose GetDuration is 0.5, with animationStartDelay 0.2. Today GetAnimationDuration returns 0.7. With animationEndDelay at its default 0, it still returns 0.7. With animationEndDelay 0.3 it returns 1.0, and with -1 the clamp keeps it at 0.7. For the merge, an own end delay of 0.5 with a reference of 2 becomes 1.0. An own end delay of 0 with a reference of 0.4 becomes 0.4. A reference of 0 leaves the own value untouched, as does a reference whose type is Default.

Compatibility: the new field is public and serialized, and it defaults to 0 both in the parameterless constructor and for assets saved before it existed. Every existing state therefore reports the same durations as before. The copy constructor still copies only the visual fields, so the new delay keeps its default there just like the other animation settings. Callers that build appearances with object initializers for animationType or color are unaffected.

A test should pin down four things. First, GetAnimationDuration and GetAnimationDurationTillLastFrame both grow by exactly animationEndDelay when an animation is built. Second, both stay at 0 without one. Third, a negative end delay adds nothing. Fourth, SetAnimation merges the end delay with the multiply, take-reference and keep-own cases described above, and ignores it when the reference type is Default.

@@ -24,6 +24,10 @@
 	public float animationStartDelay;
 	
 	public float animationSpeedModifier;
+	
+	// Time in seconds the state holds after its animation finishes before it reports itself done.
+	// Zero, the default, keeps the previous timing. Negative values count as zero.
+	public float animationEndDelay;
 	
 	private EGUI_Animation animation;
 	
@@ -81,14 +85,20 @@
 	
 	public virtual float GetAnimationDuration ()
 	{
-		// Example: a 0.5 second animation with a 0.2 second start delay reports 0.7, and no
-		// animation reports 0.
-		return (animation == null) ? 0 : animation.GetDuration () + animationStartDelay;
+		// Example: a 0.5 second animation with a 0.2 second start delay and a 0.3 second end
+		// delay reports 1.0, and no animation reports 0 whatever the delays.
+		return (animation == null) ? 0 : animation.GetDuration () + animationStartDelay + GetEndDelay ();
 	}
 	
 	public virtual float GetAnimationDurationTillLastFrame ()
 	{
-		return (animation == null) ? 0 : animation.GetDurationWithoutLastFrame () + animationStartDelay;
+		// The end delay counts here too, so both timings leave the same hold after the animation.
+		return (animation == null) ? 0 : animation.GetDurationWithoutLastFrame () + animationStartDelay + GetEndDelay ();
+	}
+	
+	private float GetEndDelay ()
+	{
+		return Mathf.Max (0f, animationEndDelay);
 	}
 	
 	public virtual EGUI_Animation GetAnimation ()
@@ -105,9 +115,10 @@
 	
 	public virtual void SetAnimation ( StateAppearance reference )
 	{
-		// A reference set to Default leaves this state unchanged. Positive reference values are
-		// multiplied into positive own values, so speed 2 with reference 1.5 becomes 3, while an
-		// own speed of 0 simply takes 1.5. A reference value of 0 or less keeps the own value.
+		// A reference set to Default leaves this state unchanged. Start delay, end delay and speed
+		// follow one rule: positive reference values are multiplied into positive own values, so
+		// speed 2 with reference 1.5 becomes 3, while an own speed of 0 simply takes 1.5. A
+		// reference value of 0 or less keeps the own value.
 		if(reference.animationType != AnimationType.Default)
 		{
 			animationType = reference.animationType;
@@ -123,6 +134,12 @@
 					animationSpeedModifier = reference.animationSpeedModifier * animationSpeedModifier;
 				else
 					animationSpeedModifier = reference.animationSpeedModifier;
+			
+			if(reference.animationEndDelay > 0)
+				if(animationEndDelay > 0)
+					animationEndDelay = reference.animationEndDelay * animationEndDelay;
+				else
+					animationEndDelay = reference.animationEndDelay;
 		}
 	}
 }
